The consultant-number password dialog cannot tell whether the user has changed anything. Its controller keeps only the current inputs, so nothing can warn before typed data is lost, and there is no way back to the earlier values except by retyping them.

The controller should offer a bindable indication of unsaved input in number, password or comment. It should turn off again when the values are typed back, when another entry is loaded, or after a successful save. It should also be possible to discard the input and return to the last loaded or saved values. Existing button behaviour stays as it is.

The controller holds one copy of each input: consultantNumber, password and comment. The three setters overwrite the field and raise PropertyChanged for their own name, and that is all. Once a user has typed over a value, the controller has no answer to the question whether the input still matches what was loaded.

That matters because the dialog can be left without saving. I know that its cancel button goes straight to CloseDialog on the work item, while the other two buttons call Save and SaveAndClose. Someone who wants to ask before throwing typed data away, or to grey out a button while nothing has changed, has nothing to bind to. I want the controller to supply that answer, and leave the decision about prompts and buttons to the dialog.

The obvious cheap solution is to compare the inputs with EntryToEdit on demand. It fails in two situations. For a new entry EntryToEdit is null, so there is nothing to compare with. And Save puts a new PasswordEntry into state under the DataToSave key but does not assign EntryToEdit, so after a successful save the comparison would still run against the old entry and report changes that have already been handed over.

Assigning EntryToEdit from within Save would cure the second point but break other things. NewPassword is derived from EntryToEdit being null, and ApplyButtonVisible and ModifiedGroupBoxVisible follow from it, so a new entry would suddenly turn into an edited one after the first save. The validator that checks for an already existing number also reads EntryToEdit.ConsultantNumber to recognise the entry's own number. I therefore leave EntryToEdit alone and keep a separate baseline of three values.

The other cheap solution is a boolean that every setter switches on. That reports a change even when the user types a character and removes it again, and it would switch on while an entry is being loaded, because loading goes through the same setters. A comparison with the baseline handles the first case by itself: the indication goes off as soon as the values agree again.

Loading needs some care. The EntryToEdit setter assigns ConsultantNumber, then Password, then Comment, and each assignment notifies the bound controls. If I compared after every assignment, the first one would see the new number next to the old password and comment, and HasUnsavedChanges would flip to true and back within one load. A prompt or button bound to it would react to a state that no user has produced. So LoadValues takes over these three assignments, holds the comparison back with loadingValues, and compares once when all three are in place.

LoadValues still assigns through the public properties in the same order, so bound controls hear about number, password and comment as they do now, followed by ModifiedDateTime and ModifiedUsername. The one addition is a possible notification for HasUnsavedChanges after the comment, and only if its value really changes. The loadingValues flag is reset in a finally block, because a PropertyChanged handler can throw and a flag left on would silently stop all later comparisons.

Text needs a small rule of its own. A comment can be null in the loaded entry, since the setter copies value.Comment as it comes, while a text control probably writes back an empty string once the user has visited it. To a user both mean that there is no comment. HasSameText therefore treats null and empty as equal and otherwise uses string.Equals, which is case-sensitive, so "AB12CD3" and "ab12cd3" count as different.

Take an entry with number 1234567, password "AB12CD3" and a null comment. Today, typing "Neu" into the comment raises PropertyChanged for Comment, and clearing it raises it again; nothing else happens. With the baseline in place, loading leaves HasUnsavedChanges false, "Neu" turns it true with one notification, and clearing the comment turns it false again, even though the comment is now an empty string and the baseline is null.

Take a new entry next. EntryToEdit is null, so the inputs and the baseline become 0 and two empty strings. Entering 7654321 as the number makes the indication true. With password "XY98ZW7" a Save that reaches the state assignment stores the PasswordEntry as it does today, then makes these values the baseline, and the indication goes false. EntryToEdit is still null afterwards, so NewPassword stays true. A later change of the password to "XY98ZW8" makes it true once more.

In Save the baseline moves only after the entry has been written to state. If something reacting to that write throws, the input has not been handed over properly and should still count as unsaved. A Save that returns earlier never reaches these lines and leaves the indication as it was. SaveAndClose needs no change: Save has already cleared the indication by the time the dialog is closed, so a check on closing would not prompt after a successful save.

Discarding is then almost free: DiscardChanges loads the baseline values back through LoadValues, so the controls are notified in the usual way. It does nothing when there are no unsaved changes, which spares the controls pointless notifications. After a save it returns to the saved values, not to the older contents of EntryToEdit, because those saved values are what the user has committed to. The modification fields are not touched, since the user cannot type into them. I make the method internal like Save and SaveAndClose, and the property public with a private setter, because data binding needs to read it.

For existing callers nothing changes in results: Save still returns true after storing the same PasswordEntry, and the properties keep their types and accessors. What they can notice is an additional PropertyChanged with the name HasUnsavedChanges. A handler that switches on the property name ignores it. It arrives after the notification of the input that caused it, so anyone interested in the indication should listen for its own name and not read it while handling Password or Comment.

Tests should pin down that loading one entry after another raises no notification for HasUnsavedChanges when nothing was typed in between, that changing each of the three inputs alone turns it on, and that typing the old value back turns it off. They should also cover the null comment against an empty one, a save for a new entry followed by a further change, and discarding both before and after a save. A last case should load an entry while there is unsaved input and expect exactly one notification, with the indication ending up false.

@@ -36,6 +36,19 @@
 		private System.DateTime? modifiedDateTime = null;
 		private string modifiedUsername;
 		/// <summary>
+		/// The values the inputs are compared with: those last loaded through EntryToEdit or those
+		/// last put into state by a successful Save, whichever came later.
+		/// </summary>
+		private int baselineConsultantNumber = 0;
+		private string baselinePassword;
+		private string baselineComment;
+		private bool hasUnsavedChanges = false;
+		/// <summary>
+		/// True while LoadValues assigns the inputs one after another. In between they mix old and
+		/// new values, so no comparison is made until the last one is set.
+		/// </summary>
+		private bool loadingValues = false;
+		/// <summary>
 		/// The password alphabet is uppercase A–Z and digits only, so "AB12CD" passes the character
 		/// check and "ab12cd" fails. CheckPasswordCharacters reads its allowed characters from
 		/// here.
@@ -81,17 +94,13 @@
 				// stays visible.
 				if (value == null)
 				{
-					ConsultantNumber = 0;
-					Password = string.Empty;
-					Comment = string.Empty;
+					LoadValues(0, string.Empty, string.Empty);
 					ModifiedDateTime = null;
 					ModifiedUsername = string.Empty;
 					return;
 				}
 
-				ConsultantNumber = value.ConsultantNumber;
-				Password = value.ConsultantNumberPassword;
-				Comment = value.Comment;
+				LoadValues(value.ConsultantNumber, value.ConsultantNumberPassword, value.Comment);
 				ModifiedDateTime = value.ModifiedDateTime;
 				ModifiedUsername = value.ModifiedUsername;
 			}
@@ -110,6 +119,26 @@
 		public bool ModifiedGroupBoxVisible
 		{
 			get { return !NewPassword; }
+		}
+
+		/// <summary>
+		/// True while the number, password or comment differs from the values last loaded or saved.
+		/// Typing the earlier values back makes it false again. PropertyChanged is raised only when
+		/// the value really changes.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return hasUnsavedChanges; }
+			private set
+			{
+				if (hasUnsavedChanges == value)
+				{
+					return;
+				}
+
+				hasUnsavedChanges = value;
+				RaisePropertyChanged("HasUnsavedChanges");
+			}
 		}
 
 		#endregion
@@ -134,6 +163,7 @@
 			{ 
 				consultantNumber = value;
 				RaisePropertyChanged("ConsultantNumber");
+				UpdateHasUnsavedChanges();
 			}
 		}
 
@@ -150,6 +180,7 @@
 			{ 
 				password = value;
 				RaisePropertyChanged("Password");
+				UpdateHasUnsavedChanges();
 			}
 		}
 
@@ -160,6 +191,7 @@
 			{
 				comment = value;
 				RaisePropertyChanged("Comment");
+				UpdateHasUnsavedChanges();
 			}
 		}
 
@@ -203,9 +235,80 @@
 		{
 			ContextMasterService.ActiveContext.RefreshData();
 		}
+
+		/// <summary>
+		/// Makes the given values both the baseline and the current inputs. The inputs are assigned
+		/// through the public properties, so every bound control is notified.
+		/// </summary>
+		private void LoadValues(int newConsultantNumber, string newPassword, string newComment)
+		{
+			SetBaseline(newConsultantNumber, newPassword, newComment);
+
+			loadingValues = true;
+			try
+			{
+				ConsultantNumber = newConsultantNumber;
+				Password = newPassword;
+				Comment = newComment;
+			}
+			finally
+			{
+				// A PropertyChanged handler may throw; later comparisons must still work then.
+				loadingValues = false;
+			}
+
+			UpdateHasUnsavedChanges();
+		}
+
+		private void SetBaseline(int newConsultantNumber, string newPassword, string newComment)
+		{
+			baselineConsultantNumber = newConsultantNumber;
+			baselinePassword = newPassword;
+			baselineComment = newComment;
+		}
+
+		private void UpdateHasUnsavedChanges()
+		{
+			if (loadingValues)
+			{
+				return;
+			}
+
+			HasUnsavedChanges = ConsultantNumber != baselineConsultantNumber
+				|| !HasSameText(Password, baselinePassword)
+				|| !HasSameText(Comment, baselineComment);
+		}
+
+		/// <summary>
+		/// Null and empty count as the same text, because a text control may write an empty string
+		/// back for a value that was loaded as null.
+		/// </summary>
+		private static bool HasSameText(string current, string baseline)
+		{
+			if (string.IsNullOrEmpty(current))
+			{
+				return string.IsNullOrEmpty(baseline);
+			}
+
+			return string.Equals(current, baseline);
+		}
 		#endregion
 
 		#region Internal Methods
+
+		/// <summary>
+		/// Returns the number, password and comment to the values last loaded or saved. Without
+		/// unsaved changes nothing happens.
+		/// </summary>
+		internal void DiscardChanges()
+		{
+			if (!HasUnsavedChanges)
+			{
+				return;
+			}
+
+			LoadValues(baselineConsultantNumber, baselinePassword, baselineComment);
+		}
 
 		/// <summary>
 		/// Closes the dialog only when Save returned true; after a validation failure the dialog
@@ -242,6 +345,10 @@
 			// reads this key.
 			this.State["Torderel.Security.Dcpm.DataToSave"] = new PasswordEntry(ConsultantNumber, Password, Comment);
 
+			// EntryToEdit stays as it is, so the saved values become the baseline separately.
+			SetBaseline(ConsultantNumber, Password, Comment);
+			UpdateHasUnsavedChanges();
+
 			return true;
 		}
 		#endregion
